An assembly reference that binds to an assembly of the same simple name looks exactly like one that matches by full name, so a caller cannot tell that version, culture or key may be wrong. A failed reference is worse: it stays null for the life of the object, and the reason exists only in the log.

Callers should be able to ask how a reference was resolved, get a short readable explanation including any error messages, and request another attempt after a failure. What Resolve and Resolved return today, and what is logged, must stay as it is.

The resolution code in AssemblyReferenceInfo makes two attempts, first by full name and then by partial name, and afterwards keeps only two facts: the assembly in m_ResolvedAssembly and the boolean _Resolved. The boolean says that both steps are over. It says nothing about which step produced the assembly, and neither does the public Resolved property, which only compares m_ResolvedAssembly with null.

That loses the most useful piece of information at the moment it is known. The private Resolve overload has the partial argument in hand when Scope.ResolveAssembly returns, yet it reduces the result to true or false. The public Resolve uses that value only to decide whether the second attempt is needed. A caller who receives an assembly from the partial attempt therefore has no hint that the version, culture or public key token may differ from what the reference asks for.

Failure has a similar gap. The catch block formats a message, sends the exception to the log and returns false, after which the exception is gone. Once _Resolved is true, every later call returns the cached null. If the missing assembly becomes available later, this object never finds out, because nothing resets the flag. ModuleInfo creates one AssemblyReferenceInfo per reference token and stores it in an array, so the same instance probably serves for as long as the module does.

I want one field that describes the outcome, so I replace _Resolved with m_Match, an enum with the values NotAttempted, Exact, Partial and Failed. Keeping the boolean and adding a second one for partial matches would also work, but two booleans allow combinations that mean nothing, such as a partial match that has not been attempted. With a single enum the existing early return becomes a test for anything other than NotAttempted, and the default value of the field is already the right starting state.

The value is set where the knowledge is. When Scope.ResolveAssembly returns a non-null assembly, the private overload stores Partial or Exact according to its partial argument and returns true. When it returns null, the overload returns false as it does now. The public method stores Failed only when both attempts return false. The order of the attempts is unchanged, and the partial attempt still runs only if the full-name attempt finds nothing.

Take a reference named Widgets whose full-name attempt returns null and whose partial attempt returns an assembly. Under the present lines Resolve returns that assembly, Resolved is true and _Resolved is true, which is exactly the state that a full-name match leaves behind. Under the new lines the return value and Resolved are the same, but ResolveMatch is Partial, and the explanatory text with no display options set reads "Widgets: resolved by partial name only".

Now suppose that both attempts throw an exception whose message is "not found". Today the caller gets null, and every further call gives null without asking the scope again. With the change Resolve still gives null and still does not retry by itself, but ResolveMatch is Failed. The text becomes "Widgets: could not be resolved (full name attempt: not found) (partial name attempt: not found)".

To build that text I keep the exceptions in two fields, one for each attempt. A single field for the last error would be smaller, but it would lose the full-name error in the case where both attempts throw. There the first error is precisely what explains why no exact match was made. An attempt that returns null without throwing has no exception, so the text adds nothing for it and the general outcome has to speak for itself.

The retry has to be explicit. Letting Resolve try again after each failure would be simpler for callers, but it would repeat two lookups and possibly two log entries on every access to a missing assembly, and the current comment says plainly that a failed reference is not retried. RetryResolve therefore moves Failed back to NotAttempted and calls Resolve. Whether Scope.ResolveAssembly remembers its own misses still has to be checked; if it does, a retry would need cooperation from the scope as well.

RetryResolve deliberately leaves a Partial match alone. It is tempting to look for a better match, but other objects may already hold the first assembly, and swapping it would leave two different AssemblyInfo instances in use for one reference. A reference that already has its assembly simply gets the same one back. On a reference that has never been resolved, RetryResolve behaves like Resolve, so callers do not need to check the state first.

There is one awkward path in the catch block. The log call uses FullName for the full-name attempt, and if building that string throws, the exception leaves Resolve. Today _Resolved then stays false, and the next call starts over. With the enum the field stays NotAttempted in the same situation, so this behaviour is preserved. It does mean that an error can be stored by a run that never finishes, so Resolve clears both error fields before it starts its attempts. Otherwise a later exact match could carry a stale message.

The explanation goes into BuildResolutionText, which takes a StringBuilder and DisplayTextOptions and begins by calling BuildDisplayText. The reference is thus written in whichever form the caller has chosen, by simple name or by full name, and I do not invent a second convention. The method only reports and never triggers a resolution, because text that is requested for display should not start looking up assemblies. BuildDisplayText keeps its output, since changing it could affect everything that prints a reference. UnresolvedTypeInfo receives an AssemblyReferenceInfo in its constructor, so it is a natural later user of this text, but it needs no change now.

Two comments have to follow the code. The summary above the public Resolve explains _Resolved by name, so it must describe the new field and say that a failed reference stays null until RetryResolve is called. The summary of the private overload should mention that the exception is kept as well as logged. The new members are available only through the class, because IAssemblyReferenceInfo is not part of this work and its callers probably have no need of them yet.

Tests should use a scope whose answers can be controlled. They should pin down all four values of ResolveMatch, including NotAttempted before the first call, and check that Resolved is true for both Exact and Partial. A failed reference should not reach the scope again through Resolve, but should do so through RetryResolve, and it should end as Exact with no leftover error text if the assembly has appeared by then. A partially matched reference should return the same instance from RetryResolve without another lookup. Finally, a full-name exception followed by a partial match should produce text containing only the full-name error.

@@ -3,7 +3,8 @@
  * The constructor fetches the row by token and registers itself as the row's ParentInfo. Culture
  * and full name are built on first access and cached. Resolve first asks the scope for an exact
  * full-name match, falls back to a partial name match, and remembers the outcome so later calls
- * return at once.
+ * return at once. ResolveMatch tells which of the two attempts succeeded, and RetryResolve gives a
+ * failed reference another try.
  */
 using System;
 using System.Text;
@@ -13,6 +14,18 @@
 using DevExpress.ZenmeRix.MetaData.Internal.Rows;
 
 namespace DevExpress.ZenmeRix.MetaData.Internal.Info {
+	/// <summary>
+	/// Outcome of resolving an assembly reference. Exact and Partial both mean that an assembly
+	/// was found, but after a Partial match its version, culture or key may differ from the
+	/// reference.
+	/// </summary>
+	internal enum AssemblyReferenceMatch {
+		NotAttempted,
+		Exact,
+		Partial,
+		Failed
+	}
+
 	internal class AssemblyReferenceInfo : ModuleItem, IAssemblyReferenceInfo {
 
 		#region members
@@ -20,7 +33,9 @@
 		CultureInfo m_Culture;
 		string m_FullName;
 		AssemblyInfo m_ResolvedAssembly;
-		bool _Resolved;
+		AssemblyReferenceMatch m_Match;
+		Exception m_FullNameError;
+		Exception m_PartialNameError;
 		#endregion
 
 		#region ctor
@@ -51,7 +66,8 @@
 		/// <summary>
 		/// Returns true at once when an assembly is already cached. A resolution exception is
 		/// logged with the simple name (partial) or the full name filled into errorMessage, and is
-		/// reported as false.
+		/// reported as false. The exception is also kept for BuildResolutionText. A success records
+		/// in m_Match which kind of attempt found the assembly.
 		/// </summary>
 		bool Resolve(bool partial, string errorMessage) {
 			if (m_ResolvedAssembly != null)
@@ -59,9 +75,16 @@
 
 			try {
 				m_ResolvedAssembly = (AssemblyInfo)Scope.ResolveAssembly(this, partial);
-				return m_ResolvedAssembly != null;
+				if (m_ResolvedAssembly == null)
+					return false;
+				m_Match = partial ? AssemblyReferenceMatch.Partial : AssemblyReferenceMatch.Exact;
+				return true;
 			}
 			catch (Exception e) {
+				if (partial)
+					m_PartialNameError = e;
+				else
+					m_FullNameError = e;
 				DevExpress.CodeRush.Diagnostics.LogBase<DevExpress.ZenmeRix.Diagnostics.MetaData.Log>.SendException(string.Format(errorMessage, (partial ? Name : FullName)), e);
 				return false;
 			}
@@ -73,24 +96,39 @@
 			return Resolve(true, "Could not resolve assembly with partial name: {0}.");
 		}
 		/// <summary>
-		/// _Resolved records that both attempts have run, so a reference that failed stays null and
-		/// is not retried. Resolved, by contrast, reports whether an assembly was actually found.
+		/// m_Match leaves NotAttempted once the outcome is known, so a reference that failed stays
+		/// null until RetryResolve is called. Resolved, by contrast, reports whether an assembly was
+		/// actually found.
 		/// </summary>
 		public AssemblyInfo Resolve() {
-			if (_Resolved)
+			if (m_Match != AssemblyReferenceMatch.NotAttempted)
 				return m_ResolvedAssembly;
 
-			if (!ResolveFullName())
-				ResolvePartialName();
-
-			_Resolved = true;
+			m_FullNameError = null;
+			m_PartialNameError = null;
+			if (!ResolveFullName() && !ResolvePartialName())
+				m_Match = AssemblyReferenceMatch.Failed;
+
 			return m_ResolvedAssembly;
+		}
+		/// <summary>
+		/// Runs both attempts again for a reference that failed. A reference that already has an
+		/// assembly keeps it, even after a partial match, because others may hold that assembly.
+		/// </summary>
+		public AssemblyInfo RetryResolve() {
+			if (m_Match == AssemblyReferenceMatch.Failed)
+				m_Match = AssemblyReferenceMatch.NotAttempted;
+			return Resolve();
 		}
 		#endregion
 
 		#region properties
 		public override string Name { get { return m_Row.Name; } }
 		public bool Resolved { get { return m_ResolvedAssembly != null; } }
+		/// <summary>
+		/// Reports the outcome known so far and does not start a resolution.
+		/// </summary>
+		public AssemblyReferenceMatch ResolveMatch { get { return m_Match; } }
 		#endregion
 
 		#region IAssemblyReferenceInfo Members
@@ -129,6 +167,34 @@
 			else
 				builder.Append(Name);
 		}
+
+		/// <summary>
+		/// Writes the reference, the outcome of its resolution and the message of each attempt that
+		/// threw. Like ResolveMatch, it does not start a resolution.
+		/// </summary>
+		public void BuildResolutionText(StringBuilder builder, DisplayTextOptions options) {
+			BuildDisplayText(builder, options);
+			switch (m_Match) {
+				case AssemblyReferenceMatch.NotAttempted:
+					builder.Append(": not resolved yet");
+					break;
+				case AssemblyReferenceMatch.Exact:
+					builder.Append(": resolved by full name");
+					break;
+				case AssemblyReferenceMatch.Partial:
+					builder.Append(": resolved by partial name only");
+					break;
+				case AssemblyReferenceMatch.Failed:
+					builder.Append(": could not be resolved");
+					break;
+			}
+			AppendError(builder, "full name", m_FullNameError);
+			AppendError(builder, "partial name", m_PartialNameError);
+		}
+		static void AppendError(StringBuilder builder, string attempt, Exception error) {
+			if (error != null)
+				builder.AppendFormat(" ({0} attempt: {1})", attempt, error.Message);
+		}
 		#endregion
 
 	}
